The IPv6 interface wrapper can report a scope id only to a caller who already knows the scope level. Someone holding an address such as fe80::1 must work out its level alone, and a link-local or multicast address without the right scope id is ambiguous on a machine with several interfaces. We want the wrapper to tell which scope level an IPv6 address has, whether it needs a scope id, whether it already carries this interface's id, and to give back the address carrying that id. Null and non-IPv6 addresses should be rejected. Existing members must behave as they do now.

GetScopeId takes a ScopeLevel and hands it straight to the framework object, returning a long. That is all the help the wrapper gives with scopes today. The two values a caller really starts and ends with are addresses: one that came from somewhere without an interface attached, and one that can be connected to or joined through this interface. Nothing around GetScopeId bridges the two.

The summary on GetScopeId holds only its dispatch number, and so does the one on Index. A reader who needs a zone for fe80::1 is therefore likely to reach for Index, because the link-level id often has the same value. That shortcut stops being safe for wider scopes, where the id identifies a zone that several interfaces can share. The documentation should steer people away from it.

Take an interface that reports 12 for the link level and 1 for the site level. Under the present lines, a caller with fe80::1 has to decide that this is a link-local address, pass ScopeLevel.Link, receive 12, and then build a second IPAddress from the bytes and that number. With the new members, ScopeAddress receives fe80::1 and returns fe80::1%12, and the caller never handles the level.

Multicast shows the need more sharply, because the level sits inside the address. In ff05::2 the second byte is 5, so the level is Site and the id to ask for is 1, giving ff05::2%1. In ff1e::1 the second byte is 0x1e; the high four bits are flags, and masking with 0x0F leaves 14, which is Global. Forgetting the mask would yield 30, which is no scope level at all, and that is the sort of slip each caller is now free to make.

So the central piece is GetScopeLevel, which classifies an address. The ScopeLevel numbers match the scope field of a multicast address, so a cast is enough there. For unicast, IPAddress already answers whether an address is link-local or site-local, and everything else is global. Unique local addresses under fc00::/7 come out as Global too, which is correct, since they are not tied to a zone despite their name.

Two unicast addresses need separate treatment. The unspecified address :: has no scope, and the loopback address ::1 never leaves the host, so a zone adds nothing to either. I report ScopeLevel.None for both. I test the bytes instead of calling IPAddress.IsLoopback, because that method works on the whole address object and may take the scope id or IPv4-mapped forms into account, while I want the answer to depend on the sixteen bytes alone.

The multicast field also has awkward values. Zero is reserved and casts to None, which leads to no scope id being added. Fifteen is reserved as well and is to be treated like global scope, so I fold it into Global. Values such as 6 or 9 are unassigned but may be used by administrators; I let them through as numeric levels and leave the answer to the framework. Whether every platform accepts such a level in GetScopeId still has to be checked, and if one refuses it, its exception reaches the caller as it would today.

NeedsScopeId then becomes a small question on top of the level: anything other than None and Global depends on a zone. Keeping it public is useful because a caller can decide whether to pick an interface at all before asking one for an id. ScopeAddress and IsInScope both use it, so the three cannot disagree about which addresses matter.

ScopeAddress returns the same instance when no scope id is needed, and otherwise creates a new IPAddress from the bytes and the id. I do not set ScopeId on the argument, because the caller may be holding that object elsewhere, and an address should not change just because it was looked at through an interface. If fe80::1%5 comes in on the interface that reports 12, the result is fe80::1%12: the caller asked for this interface, so an older id gives way.

IsInScope answers the reverse question, whether an address can be used on this interface as it stands. A global address passes. A scoped one passes only if its id equals the one reported for its level. An address with ScopeId 0 has not been tied to any zone, so I answer false even if the framework happens to report 0 for that level. Without that condition, an unscoped fe80::1 would seem to belong to an interface that simply has no id to give.

An alternative suggested by the present shape is another GetScopeId that accepts an address. I decided against it. The class carries DispId attributes, so it is evidently meant for late-bound clients as well, and overloads are awkward to reach by name from there. It would also return only a number and leave the rebuilding of the address to the caller. Distinct names with their own dispatch numbers are clearer, and I take 12 to 15 so that the existing numbers keep their meaning.

The address parameters use System.Net.IPAddress, just as GetScopeId already takes the framework's ScopeLevel instead of a wrapped one. Null and non-IPv6 input are both checked in one private helper that also fetches the bytes. Without the family check, an IPv4 address would have only four bytes and would drift through to a meaningless Global answer, so an ArgumentException is better than a quiet result. Every new public member reaches that helper through GetScopeLevel, so all four reject the same inputs.

Existing callers are not affected. IPInterfaceProperties returns this wrapper by casting the framework's own object, and that conversion is not involved here. Index and GetScopeId gain only documentation; their signatures and results stay. The new code keeps no state beyond two constants, so the wrapper remains a thin view over the object it holds.

Tests can use a small subclass of the framework's abstract IPv6InterfaceProperties that returns 12 for Link and 1 for Site. They should pin down fe80::1 becoming fe80::1%12, ff05::2 becoming ff05::2%1, the replacement of an id of 5, and the argument keeping its own id. Global addresses, ::1 and :: should return the same instance. For IsInScope, the cases worth having are a matching id, a different one, and a missing one against a reported 0. Finally, ff1e::1 and ff0f::1 should both be Global, and null and 127.0.0.1 should throw.

@@ -8,7 +8,8 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// The wrapper for System.Net.NetworkInformation.IPv6InterfaceProperties
+	/// The wrapper for System.Net.NetworkInformation.IPv6InterfaceProperties.
+	/// It also ties scoped IPv6 addresses, such as link-local ones, to the interface.
 	/// </summary>
 	public class IPv6InterfaceProperties : IClrObject
 	{
@@ -18,6 +19,12 @@
 		/// </summary>
 		private System.Net.NetworkInformation.IPv6InterfaceProperties _IPv6InterfaceProperties;
 		
+		/// <summary>The position of the byte that holds the scope of a multicast address.</summary>
+		private const int MulticastScopeByte = 1;
+		
+		/// <summary>The bits of that byte that hold the scope; the others are flags.</summary>
+		private const int MulticastScopeMask = 0x0F;
+		
         /// <summary>
         /// Initializes an new instance of the <see cref="IPv6InterfaceProperties"/> class 
         /// that wrap the specified object.
@@ -92,7 +99,9 @@
 		
 		#endregion Implicit Cast Operators
 		
-        /// <summary>DispId=0 </summary>
+        /// <summary>Gets the index of the interface. It is not a scope id for every level;
+        /// use <see cref="ScopeAddress"/> to tie an address to the interface.
+        ///  DispId=0</summary>
         [DispId(0)]
 		public int Index
 		{
@@ -112,7 +121,10 @@
 			}
 		}
 		
-        /// <summary>DispId=2 </summary>
+        /// <summary>Gets the scope id of the interface for a scope level.
+        ///  DispId=2</summary>
+        /// <param name="scopeLevel">The scope level; <see cref="GetScopeLevel"/> finds the one of an address.</param>
+        /// <returns>The scope id the framework reports for the level.</returns>
         [DispId(2)]
 		public long GetScopeId(System.Net.NetworkInformation.ScopeLevel scopeLevel)
 		{
@@ -120,6 +132,83 @@
 			// to the framework call.
 			return _IPv6InterfaceProperties.GetScopeId(scopeLevel);
 		}
+		
+		#region Scoped Addresses
+        /// <summary>Gets the scope level of an IPv6 address.
+        ///  DispId=12</summary>
+        /// <param name="address">The IPv6 address to classify.</param>
+        /// <returns>The scope level; None for the unspecified and the loopback address.</returns>
+        [DispId(12)]
+		public System.Net.NetworkInformation.ScopeLevel GetScopeLevel(System.Net.IPAddress address)
+		{
+			byte[] bytes = GetIPv6Bytes(address);
+			
+			if(IsUnspecifiedOrLoopback(bytes))
+			{
+				return System.Net.NetworkInformation.ScopeLevel.None;
+			}
+			
+			if(address.IsIPv6Multicast)
+			{
+				// The ScopeLevel values are those of the multicast scope field. The reserved
+				// value above Global is treated as Global.
+				int scope = bytes[MulticastScopeByte] & MulticastScopeMask;
+				return scope > (int) System.Net.NetworkInformation.ScopeLevel.Global
+					? System.Net.NetworkInformation.ScopeLevel.Global
+					: (System.Net.NetworkInformation.ScopeLevel) scope;
+			}
+			
+			if(address.IsIPv6LinkLocal)
+			{
+				return System.Net.NetworkInformation.ScopeLevel.Link;
+			}
+			
+			return address.IsIPv6SiteLocal
+				? System.Net.NetworkInformation.ScopeLevel.Site
+				: System.Net.NetworkInformation.ScopeLevel.Global;
+		}
+		
+        /// <summary>Determines whether an IPv6 address is ambiguous without a scope id.
+        ///  DispId=13</summary>
+        [DispId(13)]
+		public bool NeedsScopeId(System.Net.IPAddress address)
+		{
+			System.Net.NetworkInformation.ScopeLevel level = GetScopeLevel(address);
+			return level != System.Net.NetworkInformation.ScopeLevel.None
+				&& level != System.Net.NetworkInformation.ScopeLevel.Global;
+		}
+		
+        /// <summary>Ties an IPv6 address to this interface, replacing any scope id it carries.
+        ///  DispId=14</summary>
+        /// <returns>A new address with the scope id, or the given one if it needs none.</returns>
+        [DispId(14)]
+		public System.Net.IPAddress ScopeAddress(System.Net.IPAddress address)
+		{
+			if(!NeedsScopeId(address))
+			{
+				return address;
+			}
+			
+			// A new instance is built so that the caller's address keeps its own scope id.
+			return new System.Net.IPAddress(address.GetAddressBytes(), GetScopeId(GetScopeLevel(address)));
+		}
+		
+        /// <summary>Determines whether an IPv6 address can be used on this interface as it is.
+        ///  DispId=15</summary>
+        /// <returns>true if it needs no scope id or carries the one of this interface; otherwise, false.</returns>
+        [DispId(15)]
+		public bool IsInScope(System.Net.IPAddress address)
+		{
+			if(!NeedsScopeId(address))
+			{
+				return true;
+			}
+			
+			// Zero means that the address has not been tied to any interface.
+			return address.ScopeId != 0 && address.ScopeId == GetScopeId(GetScopeLevel(address));
+		}
+		
+		#endregion Scoped Addresses
 		
 		#region IClrObject Members
         /// <summary>Returns a String that represents the current Object.
@@ -206,5 +295,36 @@
 		}
 		
 		#endregion IClrObject Members
+		
+		/// <summary>Gets the bytes of an address after checking that it is an IPv6 one.</summary>
+		private static byte[] GetIPv6Bytes(System.Net.IPAddress address)
+		{
+			if(address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			
+			if(address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+			{
+				throw new ArgumentException("The address must be an IPv6 address.", "address");
+			}
+			
+			return address.GetAddressBytes();
+		}
+		
+		/// <summary>Determines whether the bytes are those of :: or ::1.</summary>
+		private static bool IsUnspecifiedOrLoopback(byte[] bytes)
+		{
+			int last = bytes.Length - 1;
+			for(int i = 0; i < last; i++)
+			{
+				if(bytes[i] != 0)
+				{
+					return false;
+				}
+			}
+			
+			return bytes[last] <= 1;
+		}
 	}
 }
